The SQLite database check changes shared state and never puts it back. It points the streaming assets path at a temporary folder, swaps the database file on the shared manager and leaves overwriteIfExists set to true. If an assertion fails between an Open and its Close, the connection also stays open, so the next Open on the same manager throws. The check also assumes the flag starts out false when it tests that a local copy is kept. Every later test in the process should see the manager and the path as they were, whether this check passes or fails.

The database check works on a singleton. It fetches Cross.SQLite.SingleDatabaseSQLiteManager.Instance and assigns a new databaseFile. It sets Application.streamingAssetsPath to a folder under persistentDataPath. Near the end it sets manager.overwriteIfExists to true. None of these is undone when the test ends. The test's last assertion is that Instance returns the same manager across every cycle, so the next user of Instance in the process gets the same object with all three changes still in place. Application.streamingAssetsPath is a static property, so it stays pointed at the temporary streaming folder as well.

Take the state right after the test finishes. Today the path is persistentDataPath plus "streaming", databaseFile is a TextAsset named "game" with zero bytes, and overwriteIfExists is true. Any later code that opens the database through this manager copies the empty file over whatever local copy it finds. Play.Fresh probably resets the save folder, but it probably does not touch a static path or a flag on a singleton, because the test sets both directly after calling Play.Fresh.

Failures make it worse. Open is called four times, counting the one inside Assert.Throws, and the first Open is followed by assertions before the matching Close. If Assert.True(File.Exists(local)) or the LastInsertRowId check fails, the test leaves with an open connection. The test itself documents that opening again while a connection is open throws. So whatever opens this manager next fails for a reason unrelated to its own code. That is the classic cascade where one red test turns several others red.

The test also depends on state it does not set. "The local copy is kept unless overwriteIfExists" holds only if the flag is false when that section runs. The test never sets it to false. It relies on the manager's initial value and on nothing earlier in the process having set it. Suppose anything earlier leaves the flag true, including an earlier run of this same check before any cleanup exists. Then the empty source replaces the four-byte "kept" file, File.ReadAllText(local) returns an empty string, and Assert.Equal("kept", ...) fails. The code under test would still be correct.

There are two ways to clean up. The first is to wrap the body of the test in try/finally. That re-indents the whole method and puts the restore code far from the lines that make the changes. The second uses a feature xUnit already gives this class. xUnit builds a new instance of the test class for each fact, and it calls Dispose after the fact when the class implements IDisposable. It does this whether the fact passed or threw. I prefer that route. The class gains IDisposable, which needs nothing beyond the existing using System. A few instance fields record what the database check changes, and Dispose restores them. The test body keeps its shape and its comments.

Because the class is built fresh for every fact, the fields start as null and false in every test. Dispose has to do nothing for the eight facts that never touch the SQLite manager. I key that on the stored manager reference. If it is null, Dispose returns at once, so those tests never call Instance and never create the singleton as a side effect. That matters because SingletonsKeepOneInstance counts which singletons survive, and creating one from cleanup code could disturb it.

For the database check, I capture the current streaming assets path into a field just before the test overwrites it. I keep the original order of operations, so the path is still set before Instance is read, in case the manager reads it when it is created. Once the manager is in hand, the test stores the reference and its current databaseFile and overwriteIfExists, and only then assigns the test's TextAsset. The only gap is Instance itself throwing. In that case the stored reference stays null, the path is not restored, and the failure is already a broken manager.

Dispose first closes any connection still open, and it checks Connection() for null before doing so. I avoid calling Close unconditionally because I do not know whether Close on an already closed manager throws. An exception from Dispose would also hide the original assertion failure. Then it puts back databaseFile, overwriteIfExists and the streaming assets path. Closing comes first so that no connection opened against the temporary file is left open once the path moves back.

Inside the test, one line makes the "kept" section independent of what came before: it clears overwriteIfExists right before writing "kept". The comment above that section says the copy is kept unless overwriteIfExists. That comment stays true, and I extend it to say why the flag is cleared explicitly. The later section still sets the flag to true and checks that the file length becomes 0, so both branches of the flag are now exercised from a known starting value.

With the change, a failed run behaves differently. Suppose Assert.NotNull(manager.Connection()) fails after the first Open. Today the manager stays open with the temporary database file and path. With Dispose, Connection() is non-null, so Close runs, and the three saved values are written back. The next Open anywhere in the process starts clean. In a passing run, state after the test changes as well. Today the flag ends true, and with the change it goes back to whatever it was before the test, false in the usual case. The path goes back to the real streaming assets folder instead of the temporary one.

Some things need care. The saved databaseFile may be null, because the manager may have had no file assigned before. Restoring null is exactly right in that case. The saved path may be null as well, and restoring it faithfully is again what I want, which is why I restore it whenever the manager was recorded rather than testing the path for null. Also, the test's Throws check on a second Open while open could in principle drop the existing connection. The Close right after it still runs on the normal path, and Dispose covers the failure path.

I looked at whether the other facts need the same treatment. The key-value test relies on Play.Restart and the save folder. The cast and collection helpers only create GameObjects, one of them with a UILabel. The server test uses Play.StartServer and Play.StopServer, which probably manage their own state. None of them writes to the SQLite singleton or to the static streaming path, so the restore stays scoped to the one check that does. I also update the class summary so it says that the SQLite check's changes are undone after each test.

The check that pins this down is the test itself. It should pass when run alone and when run repeatedly in one process, and the "kept" assertion must hold regardless of the flag's previous value. Running the class twice in one session would have exposed the leaked flag. With the explicit clear and the restore, both runs see the same starting state, and a failing assertion no longer leaves an open connection for the next Open to trip over.

@@ -15,9 +15,35 @@
 /// message senders, the mesh merger and the singleton components. Server checks read Play.Requests,
 /// the log the server writes, and StopServer points GAME_SERVER at a port with no listener to force
 /// failures. Store and singleton checks use Play.Restart or a scene change to show what survives.
+/// The SQLite check changes the shared manager and the streaming assets path, and Dispose puts
+/// both back after each test, so the next test starts from the same state even after a failure.
 /// </summary>
-public class LibraryTests
+public class LibraryTests : IDisposable
 {
+	// What the SQLite check changes on shared state, recorded before the change and restored in
+	// Dispose. sqliteManager stays null in tests that never touch the manager.
+	Cross.SQLite.SingleDatabaseSQLiteManager sqliteManager;
+	TextAsset savedDatabaseFile;
+	bool savedOverwriteIfExists;
+	string savedStreamingAssetsPath;
+
+	// xUnit calls Dispose after every test, also when an assertion fails halfway, so a connection
+	// left open by a failed check cannot make the next Open throw.
+	public void Dispose()
+	{
+		if (sqliteManager == null)
+		{
+			return;
+		}
+		if (sqliteManager.Connection() != null)
+		{
+			sqliteManager.Close();
+		}
+		sqliteManager.databaseFile = savedDatabaseFile;
+		sqliteManager.overwriteIfExists = savedOverwriteIfExists;
+		Application.streamingAssetsPath = savedStreamingAssetsPath;
+	}
+
 	[Fact]
 	public void OperationPostsOnStartAndParsesTheAnswer()
 	{
@@ -109,8 +135,15 @@
 		Directory.CreateDirectory(streaming);
 		// An empty database file in the streaming folder serves as the copy source.
 		File.WriteAllBytes(Path.Combine(streaming, "game.db"), new byte[0]);
+		string previousStreamingAssetsPath = Application.streamingAssetsPath;
 		Application.streamingAssetsPath = streaming;
 		Cross.SQLite.SingleDatabaseSQLiteManager manager = Cross.SQLite.SingleDatabaseSQLiteManager.Instance;
+		// The manager is shared by the whole process, so record what this test changes on it
+		// before changing anything; Dispose puts it back.
+		sqliteManager = manager;
+		savedStreamingAssetsPath = previousStreamingAssetsPath;
+		savedDatabaseFile = manager.databaseFile;
+		savedOverwriteIfExists = manager.overwriteIfExists;
 		manager.databaseFile = new TextAsset("game", new byte[0]);
 		string local = Path.Combine(Application.persistentDataPath, "game.db");
 
@@ -128,7 +161,9 @@
 		// After Close the manager has no connection, so queries throw.
 		Assert.Throws<Exception>(() => manager.LastInsertRowId());
 
-		// The local copy is kept unless overwriteIfExists.
+		// The local copy is kept unless overwriteIfExists. The flag is cleared here because the
+		// shared manager may still carry true from earlier code in the same process.
+		manager.overwriteIfExists = false;
 		File.WriteAllText(local, "kept");
 		manager.Open("game");
 		manager.Close();
